The select all, select none and invert buttons under a tick list always look clickable, even when a click can do nothing: no table, no tick column name, a table without that column, or a table with no rows left to tick. The user presses a live button and gets no response.

The three buttons should be greyed out whenever there is nothing to tick, and become usable as soon as there is. This must keep up when rows or columns come and go in a table that is already assigned. A closed panel must not be kept alive by its table.

SetTicks starts with a guard: if dataTable is null, selectedColumnName is null or empty, or the table has no such column, it returns without a word. That is safe, but nothing tells the user. The constructor ends by calling locale() and never touches the enabled state, and both property setters only store the value. So the panel knows the condition under which a click is useless and looks at it only once the click has happened.

This is the normal starting state, not a rare one. The control that hosts the panel sets DataTable and SelectedColumnName to null when it creates it, so until real values arrive all three buttons are live and dead at the same time. A table with the right column but no rows gives the same impression: it passes the guard, and the loop then has nothing to visit. Rows that are all marked deleted end the same way, since the loop skips them.

I want one rule that answers "is there anything to tick", used both for the button state and for the click. CanTick holds the old three-part guard and then looks for one row whose RowState is not Deleted. SetTicks asks it instead of carrying its own copy, so a button cannot be grey for one reason while the click refuses for another. The click does the same work as before, because the only extra cases it turns away are those where the loop would have written nothing.

I considered going further and greying each button by the ticks themselves, for instance select all when every row is already ticked. That means reading every row after every change, and a select all over n rows raises a change per row, so the cost grows with the square of the table. CanTick stops at the first row that is not deleted, so it is normally immediate; only a long run of deleted rows at the front makes it look further. Greying all three together also matches the present complaint, which is about clicks that can do nothing at all.

Refreshing only in the setters would not be enough. A caller can assign an empty table and fill it afterwards, and the buttons would then stay grey with rows on display, which is worse than today. So the panel has to listen to the table. RowChanged covers added and restored rows, RowDeleted covers deletion and removal, TableCleared covers clearing, and the CollectionChanged event of Columns covers a tick column that is added later or taken away. All three argument types derive from EventArgs, so a single handler, table_Changed, can serve the four events without a new using directive.

Listening brings a lifetime duty. The table's events hold a reference to the panel, and a table can easily outlive the form it is displayed on. The DataTable setter therefore lets go of the old table before it stores the new one, and Dispose lets go of the current one before calling the base. Assigning the same table twice detaches and attaches again, so handlers do not pile up. In Dispose I leave the dataTable field alone, so code that reads the property while closing down still gets the table it set.

Take a table with a bool column "Sel" and no rows, and SelectedColumnName set to "Sel". Under the present lines the buttons are enabled, a click passes the guard, and the loop runs zero times. Under the new lines CanTick returns false and all three buttons are disabled. When a row is then added, RowChanged fires, CanTick finds that row and returns true, and the buttons come alive without anyone assigning the properties again.

Now take the same table with two unchanged rows, and call Delete on both. After the first deletion one row still counts, so the buttons stay enabled. After the second, both rows have RowState Deleted and the buttons go grey; today they would stay enabled and a click would skip both rows. If RejectChanges brings the rows back, RowChanged fires again and the buttons return.

The order in which the two properties are set must not matter. With the table first and the name second, the first assignment leaves the buttons disabled and the second enables them, because both setters end in UpdateButtons. The constructor calls it too, so a panel that has been given neither value starts out grey. I set Enabled on the three buttons and not on the panel, so a host that switches the whole panel on or off keeps its own control over that.

Two limits are worth knowing. Renaming a column in place probably does not raise CollectionChanged, so the state would catch up only at the next row change or assignment; the click still checks for itself, so nothing breaks. The handler also touches controls, so an assigned table should be changed on the user interface thread. That is probably the case already for a table behind a tick list, but it still has to be checked.

Tests should pin the disabled state for each cause: null table, null or empty name, missing column, no rows, and only deleted rows. They should then cover the live transitions of adding a first row, clearing the table, and adding or removing the tick column. One more should swap tables and check that changes to the old one no longer affect the buttons, and another should dispose the panel and then change its table without any effect on it.

@@ -1,7 +1,8 @@
 /*
  * Three buttons each apply a rule to the bool tick column of every row: set it to true, set it to
- * false, or flip it. A click does nothing unless DataTable and SelectedColumnName are both set and
- * the table has that column. When the Appearance object changes, its back colour is copied onto
+ * false, or flip it. The buttons are enabled only while DataTable and SelectedColumnName are both
+ * set, the table has that column and at least one row is not deleted; the panel listens to the
+ * table to keep that up to date. When the Appearance object changes, its back colour is copied onto
  * the panel if UseBackColor is on. Captions come from the "Rpt_Generic" locale strings, with
  * built-in fallbacks.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Buttons under a tick list (MultiSelect3): select all, select none and invert set the
-    /// tick column SelectedColumnName of every row of DataTable.
+    /// tick column SelectedColumnName of every row of DataTable. They are greyed out while
+    /// there is nothing to tick.
     /// </summary>
     public class SelectButtonPanel : DevExpress.XtraEditors.XtraUserControl
     {
@@ -50,6 +52,7 @@
                 if (appearance.Options.UseBackColor) this.BackColor = appearance.BackColor;
             };
             locale();
+            UpdateButtons();
         }
 
         /// <summary>Colours of the panel.</summary>
@@ -62,14 +65,25 @@
         public DataTable DataTable
         {
             get { return dataTable; }
-            set { dataTable = value; }
+            set
+            {
+                // The table left behind must not go on calling this panel.
+                UnwatchTable();
+                dataTable = value;
+                WatchTable();
+                UpdateButtons();
+            }
         }
 
         /// <summary>The bool column holding each row's tick.</summary>
         public string SelectedColumnName
         {
             get { return selectedColumnName; }
-            set { selectedColumnName = value; }
+            set
+            {
+                selectedColumnName = value;
+                UpdateButtons();
+            }
         }
 
         /// <summary>Button captions from the "Rpt_Generic" locale strings.</summary>
@@ -81,10 +95,60 @@
             btnInvert.Text = Util.GetItem(pc, "SelectInvert", "反选");
         }
 
+        /// <summary>Lets go of the table, which can outlive the panel.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) UnwatchTable();
+            base.Dispose(disposing);
+        }
+
+        private void WatchTable()
+        {
+            if (dataTable == null) return;
+            dataTable.RowChanged += table_Changed;
+            dataTable.RowDeleted += table_Changed;
+            dataTable.TableCleared += table_Changed;
+            dataTable.Columns.CollectionChanged += table_Changed;
+        }
+
+        private void UnwatchTable()
+        {
+            if (dataTable == null) return;
+            dataTable.RowChanged -= table_Changed;
+            dataTable.RowDeleted -= table_Changed;
+            dataTable.TableCleared -= table_Changed;
+            dataTable.Columns.CollectionChanged -= table_Changed;
+        }
+
+        private void table_Changed(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool canTick = CanTick();
+            btnSelectAll.Enabled = canTick;
+            btnSelectNone.Enabled = canTick;
+            btnInvert.Enabled = canTick;
+        }
+
+        private bool CanTick()
+        {
+            // With no table, no column name, or a column the table lacks, there is nothing to tick.
+            if (dataTable == null || string.IsNullOrEmpty(selectedColumnName) || !dataTable.Columns.Contains(selectedColumnName)) return false;
+            // One row that is not deleted is enough, so the search stops there.
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+
         private void SetTicks(Func<bool, bool> tick)
         {
-            // With no table, no column name, or a column the table lacks, the click does nothing.
-            if (dataTable == null || string.IsNullOrEmpty(selectedColumnName) || !dataTable.Columns.Contains(selectedColumnName)) return;
+            // The click follows the same rule that enables the buttons.
+            if (!CanTick()) return;
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Deleted rows are skipped because reading their values throws.
